Cancelling an extraction part way through a large entry leaves that file on disk half-written. It looks like a normal game file but is truncated, and it can break the game or confuse a later check. A cancelled extraction should not leave partial files behind.

For each file entry, the loop deletes any existing file at the target path. It then opens the entry and creates the destination with a `using` declaration. It copies the data in 81920-byte chunks and calls `cts.Token.ThrowIfCancellationRequested()` before each write. When the token fires between chunks, the exception leaves the loop and the stream is disposed. Whatever was already written stays on disk under the real file name. The comment above the throw even admits that a cancelled entry can be left partly written. Because the old copy of the file was deleted just before, the user ends up with a truncated file where a complete one used to be. Nothing marks it as incomplete.

I considered cleaning up in the outer `catch (OperationCanceledException)`. That block does not know which entry was in progress, and it runs after the `Task.Run` lambda has finished. The cleanup belongs right around the copy. I wrap the creation and the copy in a try block and scope the `FileStream` with a `using` statement instead of a declaration, so the handle is closed before the catch runs. The catch handles only `OperationCanceledException`: it deletes the partial file and rethrows. Callers still see the same exception type. The outer handlers and the rule that the zip is deleted only after success stay as they are, so the archive remains available for a retry. I leave other errors such as corrupt data alone. If `File.Create` itself fails, a delete attempt could throw and hide the original exception.

Within the try, the cancel check runs only inside the copy loop, and by then `File.Create` has succeeded. So the delete always targets a file this method created. If it does not exist, `File.Delete` is a no-op. Entries that finished earlier are untouched, and the progress count is not advanced for the cancelled entry. The old copy of the file is still gone, but a missing file is easier to detect and repair than a truncated one.

Example: a 200 KB entry is cancelled after the first chunk. Today the file stays with 81920 bytes. With the change the file does not exist and `OperationCanceledException` still reaches the caller. A test should cancel during such an entry and assert exactly that, and also check that the zip file is still present.

@@ -70,15 +70,25 @@
                             File.Delete(fullPath);
                         }
                         using Stream source = entry.Open();
-                        using FileStream destination = File.Create(fullPath);
-                        byte[] buffer = new byte[81920];
-                        int bytesRead;
-                        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                        try
                         {
-                            // Cancellation is checked between 80 KB chunks, so a cancelled entry
-                            // can be left partly written.
-                            cts.Token.ThrowIfCancellationRequested();
-                            destination.Write(buffer, 0, bytesRead);
+                            using (FileStream destination = File.Create(fullPath))
+                            {
+                                byte[] buffer = new byte[81920];
+                                int bytesRead;
+                                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    // Cancellation is checked between 80 KB chunks; a cancelled
+                                    // entry is removed below instead of being left partly written.
+                                    cts.Token.ThrowIfCancellationRequested();
+                                    destination.Write(buffer, 0, bytesRead);
+                                }
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            File.Delete(fullPath);
+                            throw;
                         }
                         // Only file entries are counted. fileCount comes from the caller and is
                         // never checked against the archive, so index can end above or below it.
